When serviceList gives an unexpected answer, nothing says why. Equals returns false without telling whether the other list was null, the counts differed or one particular entry did not match. RemoveAt does nothing for an index outside the list, and the caller never learns of it. Add fails on a null target with only a bare exception. We want standard .NET trace output, configurable under the class's full type name, that explains these outcomes and records ordinary additions and removals. It must be silent by default, and results and exceptions must stay as they are.

The trouble with this class is that several quite different situations end in the same silence. Equals has five separate reasons to return false, and each is a plain return. RemoveAt wraps its work in a check that the array exists and a check that target lies inside it, and when either fails the method simply ends. Anyone comparing two device descriptions has to step through with a debugger to learn which of these happened.

Equals is the most valuable place to start, because a false result there probably travels upwards. A device compares its own list with the other device's list as part of its own comparison, so a single differing service can make two whole devices unequal. By then the position of the mismatch is lost. Only the loop inside Equals knows the index, so the explanation has to be written there and not by the caller.

One case deserves care because it looks like a bug from outside. Suppose m_service is an empty array and obj.service is null. The first array comparison sees one side present and the other absent and returns false, although both lists contain nothing. That outcome has to stay, since callers may rely on it, but the trace should make it obvious. With the new lines the same input still returns false and, at verbose level, writes that this list has an array of 0 and the other has no array.

That is why the message for arrays goes through a small describing helper instead of printing only a length. A null array has no length to print, and reporting it as zero would hide exactly the distinction that made the lists unequal. The helper returns either "no array" or "an array of" followed by the count, so the two array checks in Equals can share one message, and RemoveAt can use the same wording.

For the entries themselves I report the index and nothing about the content. When an entry is null on one side only, the message also says on which side. When both exist and the entry's own Equals says no, the message states that entry i differs. I would like to print an identifying field of the service, but that would tie this class to the members of another type merely for a message. The index is enough to find the pair.

The wording "this list" and "the other" follows the receiver of the call. That matters because the device comparison calls Equals on the other device's list and passes its own as the argument, so "this list" in the output then means the other device's list. I keep the receiver's view, because the method cannot know who called it, but whoever reads the output should remember it.

RemoveAt is the second real gap. Take an array of three entries and a call with target 3. Today the condition target < m_service.Length is false, nothing is removed and nothing is said. With the new lines the list is equally untouched, but a warning says that index 3 was ignored and the list has an array of 3. An index of -1, or any index on a list whose array is null, gives the same kind of warning.

I put that report at the top of the method as one condition that is the exact opposite of the two nested checks below it. Else branches on both nested checks would work too, but they would need the same message twice, far from the conditions they explain. The cost is that the bounds are expressed in two places, so anyone who changes one must change the other. Throwing for a bad index would be louder still, but it would break callers that depend on the quiet behaviour.

In Add, a null target already fails at target.Clone(), because nothing checks it beforehand. I leave that exception as it is and write an error event just before it, stating the cause and the unchanged entry count. The count is accurate because m_service is only replaced by the longer array after the clone succeeds. I do not swallow the null or store it, since either would turn a visible failure into a quietly different list.

Successful additions and removals are traced too, at verbose level. They matter when reading a warning, because each removal shifts the later indexes down and an index that was valid a moment ago may no longer be. The addition event carries the same index that Add returns. The removal event is written before the copying starts, so it says "removing" rather than claiming that the work is done.

For the mechanism I choose a TraceSource from System.Diagnostics. The static Trace class would be shorter, but it writes to the shared listeners straight away, and Equals can legitimately return false very often. A TraceSource created with only a name has its level off, so existing applications see no new output. Naming it after the full type name lets it be switched on for this class alone. On newer runtimes the application probably has to opt in to reading that configuration, which is worth checking for each host.

Severities follow what each event means. A null target is an error, because an exception follows. An ignored index is a warning, because the caller asked for something that did not happen. A mismatch in Equals is only verbose, since being unequal is a normal answer. Each method also has its own event id, 1 for Add, 2 for Equals and 3 for RemoveAt, so a listener can separate comparisons from modifications without parsing text.

The class is mapped to XML through attributes such as XmlElement, so I must not alter its public shape. The trace source, the ids and the helpers are all private, and XmlSerializer works only with public members, so the serialized form is unaffected. Cost is the other concern: the helper for array mismatches asks the switch first, so it builds no strings while verbose output is off. The remaining calls box an integer or build a short text at most.

Tests should pin the behaviour first and the messages second. Equals must still return false for a null argument, an empty array against a null one, differing lengths, a one-sided null entry and a differing entry. RemoveAt with -1 and with the length must leave the list unchanged, and Add with null must still throw NullReferenceException. With a listener configured under the type name, each case should produce one event with the expected level and id, and equal lists should produce none from this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using System.Xml;
@@ -10,6 +11,18 @@
         private service[] m_service;
 
         /// <summary>
+        /// Trace source for diagnostics, named after the full type name.
+        /// It writes nothing until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource( typeof( serviceList ).FullName );
+
+        // Event ids, one per method, so that a listener can filter on them
+        private const int TraceIdAdd = 1;
+        private const int TraceIdEquals = 2;
+        private const int TraceIdRemoveAt = 3;
+
+        /// <summary>
         /// Add
         /// </summary>
         /// <param name="target">instance to be added</param>
@@ -31,11 +44,22 @@
 				}
 			}
 
+			if (target == null)
+			{
+				// The Clone call below throws for null, so trace the cause first
+				s_traceSource.TraceEvent(TraceEventType.Error, TraceIdAdd,
+					"serviceList.Add: target is null and cannot be added, entry count stays {0}.",
+					m_service.Length);
+			}
+
 			// Add the array
 			copyArray[m_service.Length] = target.Clone();
 
 			// Set the copy array
 			m_service = copyArray;
+
+			s_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdAdd,
+				"serviceList.Add: entry stored at index {0}.", m_service.Length - 1);
             return m_service.Length - 1;
         }
 
@@ -76,6 +100,8 @@
         {
             if ( obj == null )
             {
+                s_traceSource.TraceEvent( TraceEventType.Verbose, TraceIdEquals,
+                    "serviceList.Equals: the other list is null." );
                 return false;
             }
 
@@ -86,6 +112,7 @@
 			if (m_service == null && obj.service != null ||
 				m_service != null && obj.service == null)
 			{
+				TraceArrayMismatch(m_service, obj.service);
 				return false;
 			}
 
@@ -93,6 +120,7 @@
 			{
 				if (m_service.Length != obj.service.Length)
 				{
+					TraceArrayMismatch(m_service, obj.service);
 					return false;
 				}
 				for (int i = 0; i < m_service.Length; i++)
@@ -101,6 +129,9 @@
 					if (m_service[i] == null && obj.service[i] != null ||
 						m_service[i] != null && obj.service[i] == null)
 					{
+						s_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdEquals,
+							"serviceList.Equals: entry {0} is null in {1} only.",
+							i, m_service[i] == null ? "this list" : "the other list");
 						return false;
 					}
 
@@ -109,6 +140,8 @@
 						// Compare if it is not the same address
 						if (!obj.service[i].Equals(m_service[i]))
 						{
+							s_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdEquals,
+								"serviceList.Equals: entry {0} differs.", i);
 							return false;
 						}
 					}
@@ -118,8 +151,60 @@
 			return true;
         }
 
+        /// <summary>
+        /// Trace that two lists are not equal because of their arrays
+        /// </summary>
+        /// <param name="own">array of this list</param>
+        /// <param name="other">array of the list compared with</param>
+        private static void TraceArrayMismatch( service[] own, service[] other )
+        {
+			// Do not build the texts while nobody reads them
+			if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			s_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdEquals,
+				"serviceList.Equals: this list has {0}, the other has {1}.",
+				DescribeEntries(own), DescribeEntries(other));
+        }
+
+        /// <summary>
+        /// Describe an array for the trace output.
+        /// A null array and an empty array are told apart.
+        /// </summary>
+        /// <param name="entries">array to be described</param>
+        /// <returns>text for the trace output</returns>
+        private static string DescribeEntries( service[] entries )
+        {
+			if (entries == null)
+			{
+				return "no array";
+			}
+			return "an array of " + entries.Length;
+        }
+
+        /// <summary>
+        /// Remove the entry at the specified index.
+        /// An index outside the list is ignored and traced as a warning.
+        /// </summary>
+        /// <param name="target">index of the entry to be removed</param>
         public void RemoveAt( int target )
         {
+			// Must stay the opposite of the checks that guard the removal below
+			if (m_service == null || target < 0 || target >= m_service.Length)
+			{
+				s_traceSource.TraceEvent(TraceEventType.Warning, TraceIdRemoveAt,
+					"serviceList.RemoveAt: index {0} ignored, the list has {1}.",
+					target, DescribeEntries(m_service));
+			}
+			else
+			{
+				s_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdRemoveAt,
+					"serviceList.RemoveAt: removing entry {0}, the list has {1}.",
+					target, DescribeEntries(m_service));
+			}
+
             if ( m_service != null )
 			{
 				if (target >= 0 && target < m_service.Length)
